Reading a reply from the Londrina service loses information exactly when something went wrong. If two errors share an id, the caller gets no messages and no protocol, only raw XML, even when the note was already issued. If the reply has no note or no error list, reading it ends in an exception.

Every returned error should reach the caller under its id, including repeated or missing ids. The protocol should always accompany the result. A missing note or error list should be tolerated, and a reply with neither should produce a message saying so. Replies that are read correctly today must keep their results.

The reply is an object array with the note or its XML in the first position and the error structures in the second. Three places read it independently: GetReturnTrasmitir, GetReturnMessages and ConvertReturnToXML. Each one indexes the array and casts directly, so each repeats the assumption that the items it reads are present. ConvertReturnToXML is the fallback for a failed read, yet it makes the same assumptions as the read it replaces. When the cause of the failure is an absent item, the fallback fails too, and the exception leaves GetNFSERetorno from inside its catch block.

The repeated id is a separate cause. GetReturnMessages calls messages.Add with message.id as the key, and Dictionary.Add throws when the key already exists, and also when it is null. GetNFSERetorno catches that and builds a new NFSERetorno with only Xml set. One collision therefore discards every message already collected, along with the protocol, although none of that data was unreadable.

Losing the protocol matters most after a successful GerarNota. GetReturnTrasmitir stores the note number in NFSETransmitir.Protocolo and then queries the issued note. If the query reply cannot be read, the note exists at the city hall, but the returned object does not carry its number. A caller that relies on the result could reasonably conclude that nothing was issued and transmit again. The protocol does not depend on the reply at all, so I want it set before any reading starts.

Take a rejected transmission with two errors that both have id "12", the first with DescricaoProcesso "CEP inválido" and DescricaoErro "Informe o CEP", the second with "Bairro inválido" and "Informe o bairro". Today the first Add succeeds, the second throws, and the caller gets the rendered XML with Mensagens left at its default. With the new reading, Mensagens has one entry under "12", which holds "CEP inválido", "Correção: Informe o CEP", "Bairro inválido" and "Correção: Informe o bairro" on four lines. Each text keeps its present format.

I join the texts under the shared id instead of inventing suffixed keys such as "12-2". The id comes from the service, and a caller may look it up or display it, so a made-up id would be misleading. Using the indexer alone would avoid the exception, but it would silently keep only the last error. Errors without an id go under the empty string, and several of them join in the same way.

The second example is a reply whose first item is null and whose second holds one error with id "7". Today returnItems[0].ToString() throws a NullReferenceException, and the fallback then throws the same exception on the same expression. During transmission the null even reaches Cast in GetReturnTrasmitir first, where it probably throws as well. Under the new code GetReturnTrasmitir treats the absent note as not successful and returns the reply unchanged, and GetNFSERetorno reports the error under "7".

To get there I put the access to the array in one small reader, GetReturnItem, which returns null for a position that does not exist, holds null, or holds only blank text. The blank text rule is already what ConvertReturnToXML applies to the first item, so I am extending an existing convention to the other readers. GetReturnNota turns an absent note into an empty tcRetornoNota, whose Resultado is not 1, so the two existing success checks work without extra null tests. GetReturnErrors turns an absent list into an empty one.

Tolerating absence must not turn into hiding content. If the second item is present but is not an array, or its elements are not error structures, the cast still fails as it does today, and since the fallback reads the same list, that exception still reaches the caller. I considered using the as operator there, but it would make an unexpected plain-text error look like no error at all. An exception is the better outcome until the service is known to send such a shape.

Tolerance creates one new risk: a reply with neither a note nor an error would now yield a result with no messages, which a caller could mistake for success. GetReturnMessages therefore adds a message under the empty id, saying that the service returned neither the note nor error messages. I limit this to an absent or blank first item. A first item that has content but no Resultado of 1 and no errors still gives an empty dictionary, because I cannot tell from this code whether some query reply legitimately looks like that.

When the first item already contains an XML document, the error list remains unread. Reading it would be tempting, since the list could carry warnings, but callers probably treat a non-empty Mensagens as a failure, and an oddly shaped second item could then spoil a query that works today. The check stays case-insensitive, and the stored text is still the untrimmed text of the first item.

I also separate the two jobs that GetReturnMessages does now. It would only collect messages, while SetReturnXml writes the shared Xml property. GetNFSERetorno creates the result with Protocolo, fills in Mensagens, and handles the XML last. If serializing the note fails, the messages already read stay on the result and only Xml comes from ConvertReturnToXML. The order matters because each step leaves the result usable for the next one.

The Xml property keeps its present rule: finished XML or a note with Resultado 1 replaces it, and anything else leaves its earlier value, which the result then copies. Clearing it on a rejection might look cleaner, but the base class may put something useful there, and this task does not need that to change. A null reply in GetReturnTrasmitir also still goes straight to the query, since that branch lies outside the reading of a reply.

For callers, the visible differences are the joined or empty-id messages, the protocol on a fallback result, a normal result where an absent item used to raise an exception, and the message for an empty reply. For a cancellation without NFSETransmitir, the fallback protocol becomes the empty string, matching the normal path. The selection of NotaIssLondrina for LondrinaPR goes through the same constructor, and that signature is unaffected, as are the requests sent to the service.

Tests should pin down the two errors sharing "12" with both texts in order, an error with a null id, a null first item with one error, and a successful note with a null second item, which should give serialized XML and no messages. An empty array should give exactly one message. An XML first item with a populated second item should still give no messages. Finally, a reply whose reading fails while its raw items can still be rendered should return the fallback XML together with the protocol held in NFSETransmitir, for example "358".

@@ -4,8 +4,9 @@
  * description to GerarNota. On a successful result, GetReturnTrasmitir stores the returned note
  * number as the protocol and queries ConsultarNfseServicoPrestado with it. Every outgoing request
  * object passes through ValidateSchema before it is sent. Replies are object arrays: the first
- * item holds the note or XML, and the second holds a list of error structures. GetReturnMessages
- * reads them and writes the shared Xml property, which GetNFSERetorno then copies.
+ * item holds the note or XML, and the second holds a list of error structures; either may be
+ * absent. GetReturnMessages reads the errors and SetReturnXml writes the shared Xml property,
+ * which GetNFSERetorno then copies.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.IssLondrina.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.IssLondrina.Resources.Extensions;
@@ -37,15 +38,47 @@
         #region Methods
 
         /// <summary>
-        /// Fallback rendering used when GetNFSERetorno fails. Item 0 is serialized unless its text
-        /// is blank, and each error structure in item 1 is serialized and concatenated.
+        /// Item of the reply at the given position, or null when it is absent or its text is blank.
+        /// </summary>
+        private static Object GetReturnItem(Object[] returnItems, int index)
+        {
+            var item = returnItems != null && returnItems.Length > index ? returnItems[index] : null;
+
+            return Convert.ToString(item).Trim() != "" ? item : null;
+        }
+
+        /// <summary>
+        /// Copies the first item into a local tcRetornoNota by property name. An absent note gives
+        /// an empty tcRetornoNota, whose Resultado is not 1.
+        /// </summary>
+        private static tcRetornoNota GetReturnNota(Object[] returnItems)
+        {
+            var item = GetReturnItem(returnItems, 0);
+
+            return item != null ? item.Cast<tcRetornoNota>() : new tcRetornoNota();
+        }
+
+        /// <summary>
+        /// Error structures of the second item. An absent list counts as empty; a second item of
+        /// any other shape still fails the cast.
+        /// </summary>
+        private static List<tcEstruturaDescricaoErros> GetReturnErrors(Object[] returnItems)
+        {
+            var listErros = (Object[])GetReturnItem(returnItems, 1) ?? new Object[0];
+
+            return listErros.Cast<tcEstruturaDescricaoErros>().ToList();
+        }
+
+        /// <summary>
+        /// Fallback rendering used when GetNFSERetorno fails. Item 0 is serialized unless it is
+        /// absent or blank, and each error structure in item 1 is serialized and concatenated.
         /// </summary>
         private string ConvertReturnToXML(Object webMethodReturn)
         {
             var returnGerarNota = (Object[])webMethodReturn;
 
-            var nota = returnGerarNota[0].ToString().Trim() != "" ? XmlUtils.Serializar(returnGerarNota[0], true) : "";
-            var listErros = ((Object[])returnGerarNota[1]).Cast<tcEstruturaDescricaoErros>();
+            var nota = GetReturnItem(returnGerarNota, 0) != null ? XmlUtils.Serializar(returnGerarNota[0], true) : "";
+            var listErros = GetReturnErrors(returnGerarNota);
             var messages = listErros.Aggregate("", (current, actual) => current + XmlUtils.Serializar(actual, true));
 
             // Strips the declaration from each serialized error so the errors can nest inside
@@ -164,41 +197,54 @@
 
 
         /// <summary>
-        /// Sets Xml as a side effect and returns error texts keyed by error id.
+        /// Whether the text of the first item already holds an XML document, in any letter case.
+        /// </summary>
+        private static bool IsXmlDocument(Object[] returnItems)
+        {
+            return Convert.ToString(GetReturnItem(returnItems, 0)).ToUpper().Contains("<?XML");
+        }
+
+        /// <summary>
+        /// Sets Xml from finished XML, stored as is, or from a note whose Resultado is 1. In any
+        /// other case Xml keeps its earlier value.
+        /// </summary>
+        private void SetReturnXml(Object[] returnItems)
+        {
+            if (IsXmlDocument(returnItems))
+            {
+                Xml = returnItems[0].ToString();
+                return;
+            }
+
+            var retorno = GetReturnNota(returnItems);
+
+            if (retorno.Resultado == 1)
+                Xml = XmlUtils.Serializar(retorno, true);
+        }
+
+        /// <summary>
+        /// Returns error texts keyed by error id. The error list is not read when the first item is
+        /// finished XML.
         /// </summary>
         private Dictionary<string, string> GetReturnMessages(Object[] returnItems) {
             var messages = new Dictionary<string, string>();
 
-            // A first item whose text contains "<?xml", in any letter case, is taken as finished
-            // XML and stored as is; the error list is then not read.
-            if (returnItems[0].ToString().ToUpper().Contains("<?XML"))
-            {
-                Xml = returnItems[0].ToString();
-            }
-            else
-            {
-                var listErros = ((Object[])returnItems[1]).Cast<tcEstruturaDescricaoErros>();
-
-                if(listErros.Any())
-                {
-                    listErros.ToList().ForEach(message => 
-                    {
-                        // The text is DescricaoProcesso, a line break, then "Correção: " and
-                        // DescricaoErro. Dictionary.Add throws on a repeated id, which sends
-                        // GetNFSERetorno to its fallback.
-                        messages.Add(message.id, string.Format("{0}{2}Correção: {1}", message.DescricaoProcesso, message.DescricaoErro, Environment.NewLine));
-                    });
-                }
-
-                // Copies the first item into a local tcRetornoNota by property name. Only
-                // Resultado 1 sets Xml; otherwise Xml keeps its earlier value.
-                var retorno = returnItems[0].Cast<tcRetornoNota>();
-
-               if(retorno.Resultado == 1)
-               {
-                   Xml = XmlUtils.Serializar(retorno, true);
-               }
-            }
+            if (IsXmlDocument(returnItems))
+                return messages;
+
+            foreach (var erro in GetReturnErrors(returnItems))
+            {
+                // The text is DescricaoProcesso, a line break, then "Correção: " and DescricaoErro.
+                // Texts with the same id are joined; a missing id is kept under the empty key.
+                var id = erro.id ?? "";
+                var text = string.Format("{0}{2}Correção: {1}", erro.DescricaoProcesso, erro.DescricaoErro, Environment.NewLine);
+
+                messages[id] = messages.ContainsKey(id) ? messages[id] + Environment.NewLine + text : text;
+            }
+
+            // Without this text an empty reply would look like a success.
+            if (messages.Count == 0 && GetReturnItem(returnItems, 0) == null)
+                messages.Add("", "O serviço não retornou a nota nem mensagens de erro.");
 
             return messages;
         }
@@ -222,7 +268,8 @@
         }
 
         /// <summary>
-        /// Second step of transmission. A reply whose Resultado is not 1 is returned unchanged. On
+        /// Second step of transmission. A reply without a note, or whose Resultado is not 1, is
+        /// returned unchanged, so that GetNFSERetorno can read its errors. On
         /// success the note number becomes Protocolo; this must happen before the query object is
         /// built, because that object parses Protocolo. A null reply goes straight to the query
         /// with whatever Protocolo already holds.
@@ -231,7 +278,7 @@
         {
             if (webMethodReturn != null)
             {
-                var retorno = ((object[])webMethodReturn)[0].Cast<tcRetornoNota>();
+                var retorno = GetReturnNota((object[])webMethodReturn);
 
                 if (retorno.Resultado != 1)
                     return webMethodReturn;
@@ -261,23 +308,28 @@
 
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
+            // Protocolo does not depend on the reply, so it is set before anything can fail.
+            var retorno = new NFSERetorno
+            {
+                Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : ""
+            };
+
             try
             {
-                // Mensagens is assigned before Xml in this initializer, so Xml here already holds
-                // what GetReturnMessages wrote.
-                return new NFSERetorno()
-                {
-                    Mensagens = GetReturnMessages((object[])webMethodReturn),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
-                    Xml = Xml,
-                };
+                var returnItems = (object[])webMethodReturn;
+
+                retorno.Mensagens = GetReturnMessages(returnItems);
+                SetReturnXml(returnItems);
+                retorno.Xml = Xml;
             }
             catch
             {
-                // Any failure while reading the reply, such as a bad cast or a repeated error id,
-                // yields only the raw reply as rendered by ConvertReturnToXML.
-                return new NFSERetorno { Xml = ConvertReturnToXML(webMethodReturn) };
-            }
+                // A failure while reading the reply keeps what was read so far and takes the raw
+                // reply as rendered by ConvertReturnToXML.
+                retorno.Xml = ConvertReturnToXML(webMethodReturn);
+            }
+
+            return retorno;
         }
 
         protected override DocumentosEletronicos.Resources.Class.IWebService GetWebService()
